The plugin keeps one set of creditor details for CHF and one for EUR, but the list of fields in a set is written out by hand four times: when the bill is built, when the settings are validated, when the text resources are installed, and when they are removed. If one list is forgotten, the bill can carry a value that was never validated, or a text can stay behind after uninstall.

Please let the selection and the field names each be stated once and shared by all four. Bills, error messages, settings and resource keys and texts must stay as they are.

The creditor details exist twice in the settings, once with the suffix Chf and once with Eur, and each set has seven parts: account, name, street, house number, postal code, town and country. PostProcessPaymentAsync declares seven c_ locals and fills them in an if/else on billCurrency. TryValidateCreditorFromSettings declares seven locals of its own and fills them in an if/else on currency. The two branches make the same choice from the same settings object, and nothing but care keeps them equal.

That equality matters because of how the two are used together. PostProcessPaymentAsync copies its values first and then asks TryValidateCreditorFromSettings whether the set for that currency is good, but the validator never sees the copied values. It reads the settings again. If somebody mistypes one assignment, say the EUR town read from CreditorTownChf in only one of the two methods, the validator approves one creditor while the bill prints another. The comment on the settings field already warns that a new creditor field must be added in both places, which tells me the duplication is a known burden.

The same field list turns up again in the install and uninstall code. InstallAsync spells out 28 dictionary entries for the creditor fields: seven fields, two currencies, and a label plus a hint for each. UninstallAsync spells out 28 matching delete calls, and its comment says that every key added on install needs a matching line there. A forgotten line does not fail anywhere. It simply leaves a resource behind after the plugin is gone.

So I want two single sources. The first is a method, GetCreditorSet, that takes the currency and returns one small object with the seven values. Both the bill and the validation read from it. The second is an array of the seven field names, from which a helper builds the 28 resource entries. Install writes that dictionary and uninstall walks its keys. I put all of this directly after TryValidateCreditorFromSettings, so that somebody adding a field finds the set, the selection and the names together.

I consider having the validator hand its seven values back through more out parameters, which would also remove the double read. That turns a two-parameter signature into a long one, and the method is probably also called during checkout by code that only wants a yes or no. Leaving its signature as it is, with the currency going in and the verdict and error text coming out, means no other call has to change. Reflection over the settings properties would save a few more lines, but it turns a compile-time mistake into a runtime one, and plain assignments are how this class already reads its settings.

The selection rule itself must not move. Today only the exact string "EUR" picks the EUR set, and everything else, null included, falls to CHF. GetCreditorSet keeps precisely that test. I do not make it throw on an unknown currency, because that would add a failure that does not exist today, and the rule that callers pass a normalized code is already documented on the validator.

Take a EUR order under the present lines. c_account receives settings.AccountEur and c_town receives settings.CreditorTownEur, while the validator separately loads account and town from the same two properties. With the new lines, GetCreditorSet("EUR") returns an object whose Account is AccountEur and whose Town is CreditorTownEur, and both the bill and the validator take their values from that one method. The results are equal, but now they are equal by construction.

The country needs a little attention, because the present code normalizes it after the selection. With a CHF setting of " ch ", c_country starts as " ch ", is trimmed and upper-cased to "CH", passes the CH or LI test, and is written back to the local so that the bill receives "CH". In the new form the write goes to creditor.Country. This is safe only because GetCreditorSet builds a new object on each call, so the settings object still holds " ch " afterwards. Had I returned a shared or cached instance, the normalization would leak into later validations, and for that reason I build it fresh every time.

The checks that follow keep their order and their wording. The service validation still runs first, then the country test, then the missing account message, then the missing address message. The house number stays the one part that is not required in these checks, so an empty value still reaches the bill as it is. I also leave the blank test on the country in the last condition, although it can no longer be true after the CH or LI test, because removing it has nothing to do with this task.

The payment reference is built from the creditor account as well, so that call has to read creditor.Account in place of c_account. It gets the same string as before, and the order number, creation time and customer id arguments stay untouched. The local settings variable at the top of PostProcessPaymentAsync served only the selection branch, so it goes, and the step comment there now introduces the bill currency directly.

For the resources, I compose each key as the common prefix, the field name and the currency suffix, and the text is the field name alone. The field CreditorName with Chf gives the key Plugins.Payments.SwissQrBill.Fields.CreditorNameChf with the text CreditorName, and the same key with .hint appended carries the same text. Those are exactly the entries written by hand today. The suffixes have to be Chf and Eur in mixed case, not the upper-case currency codes, or the admin labels would most likely no longer be found.

Install now makes two resource calls where it makes one today. The creditor entries go first in a call of their own, and the remaining dictionary follows unchanged apart from the entries it loses. The alternative is to merge both into one dictionary, which means restructuring the whole initializer for no gain. No key appears in both dictionaries, so the order of the calls does not affect the stored texts. A failure between the two calls could leave a part written, but saving the settings already happens as a separate step before them, so install is not atomic today either.

Uninstall still passes one key per call to DeleteLocaleResourcesAsync, as it does now, only from a loop. I keep it to single keys instead of one shorter prefix, because a prefix could remove more than the plugin removes today. The neighbouring deletes for keys such as Amount and Currency stay as individual lines. The comment there has to change, since the rule about a matching line now holds only for keys outside the creditor fields.

A test should pin down the boundary between the two sets. Give all fourteen settings distinct values, then check for CHF and for EUR that ValidateCreditor receives the seven values of that currency in the right positions and that BuildReference gets the matching account. A second test should process an order with " ch " as the country and confirm that the settings value is unchanged afterwards. For the resources, I would compare the keys written by install with the 28 known names and check that uninstall requests the deletion of every one of them.

@@ -64,9 +64,9 @@
         private readonly ITaxService _taxService;
         private readonly IWebHelper _webHelper;
         /// <summary>
-        /// One settings object holds two complete creditor sets, one for CHF and one for EUR. Both
-        /// PostProcessPaymentAsync and TryValidateCreditorFromSettings choose between them with the
-        /// same currency test, so a new creditor field must be added in both places.
+        /// One settings object holds two complete creditor sets, one for CHF and one for EUR. Only
+        /// GetCreditorSet chooses between them; a new creditor field is added to CreditorSet, to
+        /// that method and to _creditorFieldNames.
         /// </summary>
         private readonly SwissQrBillPaymentSettings _SwissQrBillPaymentSettings;
         private readonly IProductService _productService;
@@ -178,10 +178,7 @@
             order = await _orderService.GetOrderByIdAsync(order.Id)
                     ?? throw new AlbelioException($"Order with id {postProcessPaymentRequest.Order.Id} not found.");
 
-            // 1) Settings
-            var settings = _SwissQrBillPaymentSettings;
-
-            // Bill-Currency nur CHF/EUR
+            // 1) Bill-Currency nur CHF/EUR
             var billCurrency = (order.CustomerCurrencyCode ?? string.Empty).Trim().ToUpperInvariant();
             // An order without a customer currency code is billed in CHF; any code other than CHF
             // or EUR aborts, because the bill only supports those two.
@@ -247,37 +244,9 @@
             var country = await _countryService.GetCountryByAddressAsync(billingAddress);
             var countryCode = country?.TwoLetterIsoCode ?? "CH";
 
-            string c_account;
-            string c_name;
-            string c_street;
-            string c_houseNo;
-            string c_postal;
-            string c_town;
-            string c_country;
-
-            // The EUR order uses the EUR creditor set and everything else uses the CHF set. This
-            // is the same branch TryValidateCreditorFromSettings takes, so the values checked
-            // there are the ones copied here.
-            if (billCurrency == "EUR")
-            {
-                c_account = settings.AccountEur;
-                c_name = settings.CreditorNameEur;
-                c_street = settings.CreditorStreetEur;
-                c_houseNo = settings.CreditorHouseNoEur;
-                c_postal = settings.CreditorPostalCodeEur;
-                c_town = settings.CreditorTownEur;
-                c_country = settings.CreditorCountryEur;
-            }
-            else
-            {
-                c_account = settings.AccountChf;
-                c_name = settings.CreditorNameChf;
-                c_street = settings.CreditorStreetChf;
-                c_houseNo = settings.CreditorHouseNoChf;
-                c_postal = settings.CreditorPostalCodeChf;
-                c_town = settings.CreditorTownChf;
-                c_country = settings.CreditorCountryChf;
-            }
+            // TryValidateCreditorFromSettings reads its values through the same method, so the
+            // values checked there are the ones that reach the bill.
+            var creditor = GetCreditorSet(billCurrency);
 
             // Runs the service-side validation on the same settings set before the bill is built,
             // so a misconfiguration surfaces as a message naming the currency and the service's
@@ -289,37 +258,38 @@
                 // The creditor country is trimmed and upper-cased, and only CH or LI is accepted;
                 // the normalized value is written back so the bill gets "CH" even if the setting
                 // holds " ch ".
-                var creditorCountry = (c_country ?? string.Empty).Trim().ToUpperInvariant();
+                var creditorCountry = (creditor.Country ?? string.Empty).Trim().ToUpperInvariant();
                 if (creditorCountry != "CH" && creditorCountry != "LI")
                     throw new AlbelioException("CreditorCountry must be CH or LI (was: '" + creditorCountry + "').");
 
-                c_country = creditorCountry;
+                // Only this order's own copy changes; the settings object keeps its value.
+                creditor.Country = creditorCountry;
             }
 
 
 
             // Basic required checks (library will throw worse later)
-            if (string.IsNullOrWhiteSpace(c_account))
+            if (string.IsNullOrWhiteSpace(creditor.Account))
                 throw new AlbelioException("Missing " + billCurrency + " creditor account/IBAN in settings.");
             // The house number is the one creditor field not required here, so an empty
             // CreditorHouseNo setting passes these checks and is handed to the bill as is.
-            if (string.IsNullOrWhiteSpace(c_name) || string.IsNullOrWhiteSpace(c_street) || string.IsNullOrWhiteSpace(c_postal) || string.IsNullOrWhiteSpace(c_town) || string.IsNullOrWhiteSpace(c_country))
+            if (string.IsNullOrWhiteSpace(creditor.Name) || string.IsNullOrWhiteSpace(creditor.Street) || string.IsNullOrWhiteSpace(creditor.PostalCode) || string.IsNullOrWhiteSpace(creditor.Town) || string.IsNullOrWhiteSpace(creditor.Country))
                 throw new AlbelioException("Missing " + billCurrency + " creditor address fields in settings.");
 
             // 2) Bill bauen (Version A: Account als frei definierbarer String aus Settings)
             var bill = new Bill
             {
-                Account = c_account,
+                Account = creditor.Account,
                 Currency = billCurrency,
 
                 Creditor = new Address
                 {
-                    Name = c_name,
-                    Street = c_street,
-                    HouseNo = c_houseNo,
-                    PostalCode = c_postal,
-                    Town = c_town,
-                    CountryCode = c_country
+                    Name = creditor.Name,
+                    Street = creditor.Street,
+                    HouseNo = creditor.HouseNo,
+                    PostalCode = creditor.PostalCode,
+                    Town = creditor.Town,
+                    CountryCode = creditor.Country
                 },
 
 
@@ -355,7 +325,7 @@
             // The reference is derived from the creditor account, the order number (custom number,
             // else the numeric id), the creation time and the customer id, so the same order
             // yields the same inputs on every run.
-            bill.Reference = _swissQrService.BuildReference(c_account, order.CustomOrderNumber ?? order.Id.ToString(), order.CreatedOnUtc, order.CustomerId);
+            bill.Reference = _swissQrService.BuildReference(creditor.Account, order.CustomOrderNumber ?? order.Id.ToString(), order.CreatedOnUtc, order.CustomerId);
             // Example: a licensed store named "Store" and order 1042 gives "Order 1042 - Store";
             // without a license the German test-version banner is put in front.
             bill.UnstructuredMessage = (!isLicensed ? "TESTVERSION - NICHT FÜR PRODUKTION ------ " : "") + "Order " + (order.CustomOrderNumber ?? order.Id.ToString()) + " - " + storeName;
@@ -620,35 +590,99 @@
             // The error is set to empty first so it is defined even though the service sets it
             // again through its own out parameter.
             error = string.Empty;
-            var settings = _SwissQrBillPaymentSettings;
-
-            string account, name, street, houseNo, postal, town, country;
-
-            if (currency == "EUR")
-            {
-                account = settings.AccountEur;
-                name = settings.CreditorNameEur;
-                street = settings.CreditorStreetEur;
-                houseNo = settings.CreditorHouseNoEur;
-                postal = settings.CreditorPostalCodeEur;
-                town = settings.CreditorTownEur;
-                country = settings.CreditorCountryEur;
-            }
-            else
-            {
-                account = settings.AccountChf;
-                name = settings.CreditorNameChf;
-                street = settings.CreditorStreetChf;
-                houseNo = settings.CreditorHouseNoChf;
-                postal = settings.CreditorPostalCodeChf;
-                town = settings.CreditorTownChf;
-                country = settings.CreditorCountryChf;
-            }
+            var creditor = GetCreditorSet(currency);
 
             // The house number is passed along too, so whether an empty one is accepted depends on
             // the service, not on this method.
             return _swissQrService.ValidateCreditor(
-                currency, account, name, street, houseNo, postal, town, country, out error);
+                currency, creditor.Account, creditor.Name, creditor.Street, creditor.HouseNo,
+                creditor.PostalCode, creditor.Town, creditor.Country, out error);
+        }
+
+        /// <summary>
+        /// Reads the creditor set for the currency from the settings: "EUR" gives the EUR set, any
+        /// other value the CHF set. Every call returns a new object, so a caller may normalize
+        /// values on it without touching the settings.
+        /// </summary>
+        private CreditorSet GetCreditorSet(string currency)
+        {
+            var settings = _SwissQrBillPaymentSettings;
+
+            if (currency == "EUR")
+            {
+                return new CreditorSet
+                {
+                    Account = settings.AccountEur,
+                    Name = settings.CreditorNameEur,
+                    Street = settings.CreditorStreetEur,
+                    HouseNo = settings.CreditorHouseNoEur,
+                    PostalCode = settings.CreditorPostalCodeEur,
+                    Town = settings.CreditorTownEur,
+                    Country = settings.CreditorCountryEur
+                };
+            }
+
+            return new CreditorSet
+            {
+                Account = settings.AccountChf,
+                Name = settings.CreditorNameChf,
+                Street = settings.CreditorStreetChf,
+                HouseNo = settings.CreditorHouseNoChf,
+                PostalCode = settings.CreditorPostalCodeChf,
+                Town = settings.CreditorTownChf,
+                Country = settings.CreditorCountryChf
+            };
+        }
+
+        /// <summary>
+        /// Names of the creditor fields without the currency suffix. They form the locale resource
+        /// keys and are also the default label and hint texts.
+        /// </summary>
+        private static readonly string[] _creditorFieldNames =
+        {
+            "Account",
+            "CreditorName",
+            "CreditorStreet",
+            "CreditorHouseNo",
+            "CreditorPostalCode",
+            "CreditorTown",
+            "CreditorCountry"
+        };
+
+        /// <summary>
+        /// Builds the label and hint resources of all creditor fields for both currencies.
+        /// InstallAsync writes them and UninstallAsync deletes the same keys. Example: the key
+        /// ending in "Fields.CreditorNameChf" has the text "CreditorName".
+        /// </summary>
+        private static Dictionary<string, string> BuildCreditorLocaleResources()
+        {
+            var resources = new Dictionary<string, string>();
+
+            foreach (var currencySuffix in new[] { "Chf", "Eur" })
+            {
+                foreach (var fieldName in _creditorFieldNames)
+                {
+                    var key = "Plugins.Payments.SwissQrBill.Fields." + fieldName + currencySuffix;
+                    resources[key] = fieldName;
+                    resources[key + ".hint"] = fieldName;
+                }
+            }
+
+            return resources;
+        }
+
+        /// <summary>
+        /// The creditor values of one currency, as GetCreditorSet reads them from the settings.
+        /// </summary>
+        private sealed class CreditorSet
+        {
+            public string Account { get; set; }
+            public string Name { get; set; }
+            public string Street { get; set; }
+            public string HouseNo { get; set; }
+            public string PostalCode { get; set; }
+            public string Town { get; set; }
+            public string Country { get; set; }
         }
 
 
@@ -821,40 +855,13 @@
             // out as the class defines them and checkout stays hidden until they pass validation.
             await _settingService.SaveSettingAsync(settings);
 
+            // Lokalisierungsressourcen der Creditor-Felder (CHF und EUR)
+            await _localizationService.AddOrUpdateLocaleResourceAsync(BuildCreditorLocaleResources());
+
             // Lokalisierungsressourcen für Admin + Checkout + Plugin-Beschreibung
             await _localizationService.AddOrUpdateLocaleResourceAsync(new Dictionary<string, string>
             {
                 ["Plugins.Payments.SwissQrBill.Fields.RedirectionTip"] = "Die QR-Rechnung (PDF) wird dir per E-Mail zugeschickt und ist als Anhang zur Bestellbestätigung enthalten.",
-
-
-                    ["Plugins.Payments.SwissQrBill.Fields.AccountChf"] = "Account",
-    ["Plugins.Payments.SwissQrBill.Fields.AccountChf.hint"] = "Account",
-    ["Plugins.Payments.SwissQrBill.Fields.CreditorNameChf"] = "CreditorName",
-    ["Plugins.Payments.SwissQrBill.Fields.CreditorNameChf.hint"] = "CreditorName",
-    ["Plugins.Payments.SwissQrBill.Fields.CreditorStreetChf"] = "CreditorStreet",
-    ["Plugins.Payments.SwissQrBill.Fields.CreditorStreetChf.hint"] = "CreditorStreet",
-    ["Plugins.Payments.SwissQrBill.Fields.CreditorHouseNoChf"] = "CreditorHouseNo",
-    ["Plugins.Payments.SwissQrBill.Fields.CreditorHouseNoChf.hint"] = "CreditorHouseNo",
-    ["Plugins.Payments.SwissQrBill.Fields.CreditorPostalCodeChf"] = "CreditorPostalCode",
-    ["Plugins.Payments.SwissQrBill.Fields.CreditorPostalCodeChf.hint"] = "CreditorPostalCode",
-    ["Plugins.Payments.SwissQrBill.Fields.CreditorTownChf"] = "CreditorTown",
-    ["Plugins.Payments.SwissQrBill.Fields.CreditorTownChf.hint"] = "CreditorTown",
-    ["Plugins.Payments.SwissQrBill.Fields.CreditorCountryChf"] = "CreditorCountry",
-    ["Plugins.Payments.SwissQrBill.Fields.CreditorCountryChf.hint"] = "CreditorCountry",
-    ["Plugins.Payments.SwissQrBill.Fields.AccountEur"] = "Account",
-    ["Plugins.Payments.SwissQrBill.Fields.AccountEur.hint"] = "Account",
-    ["Plugins.Payments.SwissQrBill.Fields.CreditorNameEur"] = "CreditorName",
-    ["Plugins.Payments.SwissQrBill.Fields.CreditorNameEur.hint"] = "CreditorName",
-    ["Plugins.Payments.SwissQrBill.Fields.CreditorStreetEur"] = "CreditorStreet",
-    ["Plugins.Payments.SwissQrBill.Fields.CreditorStreetEur.hint"] = "CreditorStreet",
-    ["Plugins.Payments.SwissQrBill.Fields.CreditorHouseNoEur"] = "CreditorHouseNo",
-    ["Plugins.Payments.SwissQrBill.Fields.CreditorHouseNoEur.hint"] = "CreditorHouseNo",
-    ["Plugins.Payments.SwissQrBill.Fields.CreditorPostalCodeEur"] = "CreditorPostalCode",
-    ["Plugins.Payments.SwissQrBill.Fields.CreditorPostalCodeEur.hint"] = "CreditorPostalCode",
-    ["Plugins.Payments.SwissQrBill.Fields.CreditorTownEur"] = "CreditorTown",
-    ["Plugins.Payments.SwissQrBill.Fields.CreditorTownEur.hint"] = "CreditorTown",
-    ["Plugins.Payments.SwissQrBill.Fields.CreditorCountryEur"] = "CreditorCountry",
-    ["Plugins.Payments.SwissQrBill.Fields.CreditorCountryEur.hint"] = "CreditorCountry",
 
             ["Plugins.Payments.SwissQrBill.Fields.PaymentMethodDescription"] =
                     "Die QR-Rechnung enthält einen Einzahlungsschein, der mit einem QR-Code versehen ist.",
@@ -895,36 +902,11 @@
 
 
 
-    // Each resource key is deleted in its own call, so every key added in InstallAsync needs a
-    // matching line in this method.
-    await _localizationService.DeleteLocaleResourcesAsync("Plugins.Payments.SwissQrBill.Fields.AccountChf");
-    await _localizationService.DeleteLocaleResourcesAsync("Plugins.Payments.SwissQrBill.Fields.AccountChf.hint");
-    await _localizationService.DeleteLocaleResourcesAsync("Plugins.Payments.SwissQrBill.Fields.CreditorNameChf");
-    await _localizationService.DeleteLocaleResourcesAsync("Plugins.Payments.SwissQrBill.Fields.CreditorNameChf.hint");
-    await _localizationService.DeleteLocaleResourcesAsync("Plugins.Payments.SwissQrBill.Fields.CreditorStreetChf");
-    await _localizationService.DeleteLocaleResourcesAsync("Plugins.Payments.SwissQrBill.Fields.CreditorStreetChf.hint");
-    await _localizationService.DeleteLocaleResourcesAsync("Plugins.Payments.SwissQrBill.Fields.CreditorHouseNoChf");
-    await _localizationService.DeleteLocaleResourcesAsync("Plugins.Payments.SwissQrBill.Fields.CreditorHouseNoChf.hint");
-    await _localizationService.DeleteLocaleResourcesAsync("Plugins.Payments.SwissQrBill.Fields.CreditorPostalCodeChf");
-    await _localizationService.DeleteLocaleResourcesAsync("Plugins.Payments.SwissQrBill.Fields.CreditorPostalCodeChf.hint");
-    await _localizationService.DeleteLocaleResourcesAsync("Plugins.Payments.SwissQrBill.Fields.CreditorTownChf");
-    await _localizationService.DeleteLocaleResourcesAsync("Plugins.Payments.SwissQrBill.Fields.CreditorTownChf.hint");
-    await _localizationService.DeleteLocaleResourcesAsync("Plugins.Payments.SwissQrBill.Fields.CreditorCountryChf");
-    await _localizationService.DeleteLocaleResourcesAsync("Plugins.Payments.SwissQrBill.Fields.CreditorCountryChf.hint");
-    await _localizationService.DeleteLocaleResourcesAsync("Plugins.Payments.SwissQrBill.Fields.AccountEur");
-    await _localizationService.DeleteLocaleResourcesAsync("Plugins.Payments.SwissQrBill.Fields.AccountEur.hint");
-    await _localizationService.DeleteLocaleResourcesAsync("Plugins.Payments.SwissQrBill.Fields.CreditorNameEur");
-    await _localizationService.DeleteLocaleResourcesAsync("Plugins.Payments.SwissQrBill.Fields.CreditorNameEur.hint");
-    await _localizationService.DeleteLocaleResourcesAsync("Plugins.Payments.SwissQrBill.Fields.CreditorStreetEur");
-    await _localizationService.DeleteLocaleResourcesAsync("Plugins.Payments.SwissQrBill.Fields.CreditorStreetEur.hint");
-    await _localizationService.DeleteLocaleResourcesAsync("Plugins.Payments.SwissQrBill.Fields.CreditorHouseNoEur");
-    await _localizationService.DeleteLocaleResourcesAsync("Plugins.Payments.SwissQrBill.Fields.CreditorHouseNoEur.hint");
-    await _localizationService.DeleteLocaleResourcesAsync("Plugins.Payments.SwissQrBill.Fields.CreditorPostalCodeEur");
-    await _localizationService.DeleteLocaleResourcesAsync("Plugins.Payments.SwissQrBill.Fields.CreditorPostalCodeEur.hint");
-    await _localizationService.DeleteLocaleResourcesAsync("Plugins.Payments.SwissQrBill.Fields.CreditorTownEur");
-    await _localizationService.DeleteLocaleResourcesAsync("Plugins.Payments.SwissQrBill.Fields.CreditorTownEur.hint");
-    await _localizationService.DeleteLocaleResourcesAsync("Plugins.Payments.SwissQrBill.Fields.CreditorCountryEur");
-    await _localizationService.DeleteLocaleResourcesAsync("Plugins.Payments.SwissQrBill.Fields.CreditorCountryEur.hint");
+            // The creditor keys come from the same helper InstallAsync uses, each deleted in its
+            // own call. Every other key added in InstallAsync needs a matching line in this method.
+            foreach (var creditorKey in BuildCreditorLocaleResources().Keys)
+                await _localizationService.DeleteLocaleResourcesAsync(creditorKey);
+
             await _localizationService.DeleteLocaleResourcesAsync("Plugins.Payments.SwissQrBill.Fields.Amount");
             await _localizationService.DeleteLocaleResourcesAsync("Plugins.Payments.SwissQrBill.Fields.Amount.hint");
             await _localizationService.DeleteLocaleResourcesAsync("Plugins.Payments.SwissQrBill.Fields.Currency");
